Tests that wait for something to happen, such as a death or a thrown object appearing, each write their own stepping loop with a frame cap. When the cap is reached the loop just stops, and the test goes on as if the event had happened, so a failure shows up later and unclearly. The match base needs a bounded wait that fails at once, plain or with keys held.

The base class gives tests `Run(frames)`, which steps a fixed number of frames, and `Hold(frames, keys)`, which presses keys, runs, then releases them. Neither can wait for an event. So the combat and weapon tests write loops like `while (MegamanBasics.death == 0 && Host.Frame < 500) Run(1);` and `while (thrown.childCount == 0 && Host.Frame < 400) Run(1);`. The cap keeps them from hanging, which is right. But when the cap is hit the loop ends the same way as when the event happens, and nothing says which one it was. The next assertion then fails on some later symptom, or passes by chance.

I want a wait that steps until a condition holds, stops at a limit, and fails with a clear message if the limit is reached first. It should also return how many frames it took, so a test can pin down timing when that matters. The loop checks the condition before each step. That way a condition that already holds costs zero frames, and the limit counts steps, not the absolute `Host.Frame`. Counting steps avoids depending on how `Host.Frame` is typed or when it is reset, and it reads like the `frames` argument of `Run`. The assertion fires when `frames` reaches `limit` with the condition still false. So `RunUntil(() => x, 10)` steps at most ten times and fails on the check that would need an eleventh. An optional text names what was awaited, and the failure reads, say, "the death did not hold within 500 frames".

The same need comes up with keys held down. A player walks or charges until something happens, where today a test guesses a number like the 90 in `Hold(90, KeyCode.D)`. So I also want a held variant, shaped like `Hold` but taking the condition and limit before the keys so that `params` stays last. If the wait's assertion throws, the keys should still be released. `Hold` never needed that, because `Run` cannot fail. Here a `finally` keeps a failed wait from leaving keys pressed in the host.

Nothing existing changes. `Run`, `Hold`, `Select`, `Ready` and the rest keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new helpers only add a way to write the open-coded loops. `Func<bool>` comes from `System`, which is already imported, and `Assert.True` with a message is standard xUnit.

Take a spear that never spawns a child. The old loop runs until `Host.Frame` reaches 400, and the test goes on to `Under(...)` or `GetChild(0)` and fails there with an unrelated exception. With `RunUntil(() => thrown.childCount > 0, 400, "a thrown fragment")`, the failure is "a thrown fragment did not hold within 400 frames" at the wait itself. If the child appears after 37 steps, the call returns 37 and the test carries on as before. A test for the helper should pin down three cases: an already-true condition returns 0 without stepping, a condition that never holds fails at the limit, and the held keys are released after both success and failure.

@@ -31,12 +31,39 @@
         for (int i = 0; i < frames; i++) Host.Step();
     }
 
+    /// <summary>
+    /// Steps until the condition holds, at most the given number of frames, and returns the frames it took.
+    /// Fails the test if the condition still does not hold then, so a wait cannot run out silently.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, int limit, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"{what} did not hold within {limit} frames");
+            Host.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     /// <summary>Holds the keys together for the given frames, then lets go.</summary>
     protected static void Hold(int frames, params KeyCode[] keys)
     {
         foreach (KeyCode key in keys) Host.Press(key);
         Run(frames);
         foreach (KeyCode key in keys) Host.Release(key);
+    }
+
+    /// <summary>
+    /// Holds the keys together until the condition holds, at most the given number of frames, then lets go
+    /// even if the wait failed. Returns the frames it took.
+    /// </summary>
+    protected static int HoldUntil(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Host.Press(key);
+        try { return RunUntil(condition, limit); }
+        finally { foreach (KeyCode key in keys) Host.Release(key); }
     }
 
     protected static readonly KeyCode[] SwitchKey = { default, KeyCode.End, KeyCode.Q };
